FromHurtCollider has grown into one long method. It does the cooldown bookkeeping, resolves the enemy index, handles kill and damage, computes the push direction, runs the tumble and knock logic, and fires the impact events, all inline. That makes the actual order of a hit hard to see and hard to change safely.

The impact step also looks up the onImpactPlayerAvatar field with its own uncached reflection call. Every other field read goes through the shared field cache.

Please restructure this so each step of a hit can be read and changed on its own. Field access should go through one cached path. How a hit behaves must stay exactly as it is.

Today FromHurtCollider runs every step of a monster hit in a single body. It checks the avatar and calls Look, then works out a per-collider, per-bot cooldown key and updates the Cooldowns dictionary. Next it reads enemyHost and resolves an enemy index through the reflected EnemyGetIndex. After that come the kill and damage paths through BotHealth.Hurt and the early return for a dead or disabled bot. Then it computes a push vector, reads three tumble and force settings, calls BotTumble.Request and TumbleOverrideTime, chooses between BotTumble.Force and the brain's OnKnocked, and fires the collider's events. Most of those steps have their own comment explaining an edge case. Together they bury the real outline of a hit, which is only four things: rate-limit, damage, knock down, notify.

There is also one real duplication. Get<T> already builds a "TypeFullName.fieldName" key and caches FieldInfo lookups in Fields, misses included. The impact step skips that and calls hurt.GetType().GetField("onImpactPlayerAvatar", Inst) directly on every hit that gets that far. So the same kind of lookup has two code paths, and one of them repeats reflection work that the other was written to avoid.

My plan is to pull the cache lookup out of Get<T> into a small FindField helper. Get<T> will use it, and so will a new Set<T> that writes a field only when its type can hold a T. The impact step then becomes Set(hurt, "onImpactPlayerAvatar", av) followed by the two Invoke calls. The condition is the same as the current one, fi.FieldType.IsAssignableFrom(typeof(PlayerAvatar)), because T is inferred as PlayerAvatar from av. Making Set generic keeps that check tied to the static type the caller passes, not the runtime type of the value. That is what the current code checks against too.

Next I split FromHurtCollider into named steps. PassCooldown returns false while the collider's cooldown for this bot is running. Otherwise it stamps the new expiry, applies the 512-entry clear, and returns true. EnemyIndex returns the resolved index or -1. PushDirection returns the normalised push away from the collider's bounds centre, or the collider's forward. Knock holds the tumble request, the override time, and the force-versus-brain choice. FireImpact holds the try/catch around the field write and the two event invocations. The public entry point then reads as the guard, Look, the cooldown, the enemy index, the kill path, the damage, the dead check, Knock and FireImpact.

I also considered a lighter option that the code seems to invite: read all of the collider's settings into a struct up front and leave the flow inline. That would cut the scattered Get calls, but the long body and the uncached lookup would stay. It would also read the tumble settings even when the hit kills the bot, which the present code does not. Splitting by step keeps every read where it happens today.

The order of side effects must not move. The cooldown is stamped before the kill check, so a kill still consumes the cooldown. The kill path still returns before any knock or impact events. The dead and disabled check after damage still returns before Knock and FireImpact. The push is still computed before the tumble request, and the tumble state read from av.isTumbling is still the starting value of tumbling. None of these reads has side effects, so putting PushDirection at the top of Knock changes nothing observable.

Exception handling needs care. In the enemy index step, the current code assigns inside a try and swallows everything, leaving -1. That covers both a throwing Invoke and an InvalidCastException from the (int) cast. EnemyIndex keeps the same shape: it returns the cast result inside the try and falls through to return -1 after the catch. The tumble step keeps its own try/catch with the same debug text. The impact step keeps its outer catch, and Set deliberately does not catch. If FieldInfo.SetValue throws, it still lands in FireImpact's catch and skips both event invocations, exactly as the inline SetValue does now.

The cooldown key expression moves into PassCooldown unchanged, together with its comment about the cast to uint. Collider 5 and view 1001 still give (5 << 32) ^ 1001. Suppose a collider hits the same bot again before Time.time reaches the stored expiry. The current code returns from FromHurtCollider at the TryGetValue line. The new code gets false from PassCooldown and returns at the same point, before any damage.

Here is one hit traced through both versions. A collider has playerDamage 10, playerKill false, playerTumbleTime 2 and playerTumbleForce 5, and the bot has 30 health and is standing. Today, Hurt is called with 10. Health is then 20, so the dead check passes, and Request is called with true. If it reports a tumble, TumbleOverrideTime gets 2 and Force gets push times 5. Then the field is set and both events fire. After the split, the same calls happen in the same order, only spread across Knock and FireImpact.

A second trace: playerKill true with health 30. Both versions call Hurt with 30 and true, log the kill, and return without touching tumble or events.

One small behavioural difference in reflection is worth naming. The onImpactPlayerAvatar lookup now goes through Fields, so its result is cached under the type's full name, including a null for collider types that lack the field. The FieldInfo returned is the same one GetField would return each time, so nothing a caller sees changes. Only the repeated lookup goes away. This cache shares the existing assumption that a full type name identifies one type, which Get<T> already relies on.

The header comment says fields are cached per type and name in Fields, and that becomes fully true. The comment inside FromHurtCollider about stopping for a dead bot still describes the return that guards Knock and FireImpact, so it stays. The inline comments about the push direction, the tumble time and the force choice move into the helpers with their code. The one about the field write becomes the Set doc comment and a note in FireImpact.

The only caller goes through a Harmony-style patch that forwards to FromHurtCollider(hurt, info). The entry point keeps its name, its internal static signature and its results. All new members are private.

A test would pin down several things. A second hit inside the cooldown does nothing. A kill applies the current health and fires no events. A non-lethal hit on a standing bot with tumble time 0 and hitForce above 0 reaches OnKnocked. A collider whose onImpactPlayerAvatar field has an unrelated type is left untouched while both events still fire. An EnemyGetIndex that throws leaves the index at -1.

@@ -37,6 +37,29 @@
         private static readonly Dictionary<string, FieldInfo> Fields = new Dictionary<string, FieldInfo>();
 
         /// <summary>
+        /// Looks up an instance field by name on the object's type, through the Fields cache.
+        /// Returns null when the type has no such field.
+        /// </summary>
+        private static FieldInfo FindField(object o, string name)
+        {
+            Type type = o.GetType();
+            string key = type.FullName + "." + name;
+            if (!Fields.TryGetValue(key, out FieldInfo f)) { f = type.GetField(name, Inst); Fields[key] = f; }
+            return f;
+        }
+
+        /// <summary>
+        /// Writes value into the named field, but only if the field exists and its type can hold a
+        /// T. Exceptions from the write are left to the caller.
+        /// </summary>
+        private static void Set<T>(object o, string name, T value)
+        {
+            if (o == null) return;
+            FieldInfo f = FindField(o, name);
+            if (f != null && f.FieldType.IsAssignableFrom(typeof(T))) f.SetValue(o, value);
+        }
+
+        /// <summary>
         /// Returns fallback for a null object, a missing field, a value of another type, or a read
         /// that throws. For example, playerDamage stored as an int comes back as is, but if the
         /// field held a float, Get(hurt, "playerDamage", 0) would return 0.
@@ -44,8 +67,7 @@
         private static T Get<T>(object o, string name, T fallback)
         {
             if (o == null) return fallback;
-            string key = o.GetType().FullName + "." + name;
-            if (!Fields.TryGetValue(key, out FieldInfo f)) { f = o.GetType().GetField(name, Inst); Fields[key] = f; }
+            FieldInfo f = FindField(o, name);
             if (f == null) return fallback;
             try { object v = f.GetValue(o); return v is T t ? t : fallback; } catch (Exception) { return fallback; }
         }
@@ -67,54 +89,83 @@
             if (!hurt || !av || av.isDisabled || av.deadSet || !av.playerHealth) return;
             Look();
 
-            // Each collider has its own rate limit per bot.
+            if (!PassCooldown(hurt, bot)) return;
+
+            int enemyIndex = EnemyIndex(hurt);
+
+            if (Get(hurt, "playerKill", false))
+            {
+                // A kill passes the bot's current health as the damage, so Hurt brings it to zero.
+                BotHealth.Hurt(bot, av.playerHealth.health, true, enemyIndex);
+                Plugin.Debug(bot.Name + " was killed by " + hurt.name);
+                return;
+            }
+
+            int damage = Get(hurt, "playerDamage", 0);
+            if (damage > 0) BotHealth.Hurt(bot, damage, true, enemyIndex);
+
+            // Stops here when the damage killed or disabled the bot, so a dead bot is not knocked
+            // over and gets no impact events.
+            if (av.deadSet || av.isDisabled || av.playerHealth.health <= 0) return;
+
+            Knock(hurt, bot, av);
+            FireImpact(hurt, av);
+        }
+
+        /// <summary>
+        /// Each collider has its own rate limit per bot. Returns false while the collider's
+        /// cooldown for this bot is still running; otherwise starts a new cooldown and returns true.
+        /// </summary>
+        private static bool PassCooldown(Component hurt, BotInfo bot)
+        {
             float cooldown = Mathf.Max(0.1f, Get(hurt, "playerDamageCooldown", 0.25f));
             // The collider's instance ID fills the upper 32 bits and the view ID is XORed into the
             // lower ones. The cast to uint keeps a negative view ID from sign-extending into the
             // upper half: collider 5 and view 1001 give (5 << 32) ^ 1001.
             long key = ((long)hurt.GetInstanceID() << 32) ^ (uint)bot.ViewId;
-            if (Cooldowns.TryGetValue(key, out float next) && Time.time < next) return;
+            if (Cooldowns.TryGetValue(key, out float next) && Time.time < next) return false;
             Cooldowns[key] = Time.time + cooldown;
             if (Cooldowns.Count > 512) Cooldowns.Clear();
-
-            int enemyIndex = -1;
+            return true;
+        }
+
+        /// <summary>Index of the enemy that owns the collider, or -1 when it cannot be resolved.</summary>
+        private static int EnemyIndex(Component hurt)
+        {
             object enemyHost = Get<object>(hurt, "enemyHost", null);
             UnityEngine.Object host = enemyHost as UnityEngine.Object;
             // The null check tests the reference; the bool test is Unity's check that the object
             // is not destroyed.
             if (host != null && host && _enemyIndex != null)
             {
-                try { enemyIndex = (int)_enemyIndex.Invoke(null, new object[] { enemyHost }); }
+                try { return (int)_enemyIndex.Invoke(null, new object[] { enemyHost }); }
                 catch (Exception) { }
             }
-
-            if (Get(hurt, "playerKill", false))
-            {
-                // A kill passes the bot's current health as the damage, so Hurt brings it to zero.
-                BotHealth.Hurt(bot, av.playerHealth.health, true, enemyIndex);
-                Plugin.Debug(bot.Name + " was killed by " + hurt.name);
-                return;
-            }
-
-            int damage = Get(hurt, "playerDamage", 0);
-            if (damage > 0) BotHealth.Hurt(bot, damage, true, enemyIndex);
-
-            // Stops here when the damage killed or disabled the bot, so a dead bot is not knocked
-            // over and gets no impact events.
-            if (av.deadSet || av.isDisabled || av.playerHealth.health <= 0) return;
-
-            // Knock the bot over like a player: tumble state through the game's own method,
-            // held for the time and pushed with the force the collider is set up with.
+            return -1;
+        }
+
+        /// <summary>
+        /// Pushes away from the collider's centre, aimed at a point 1 unit above the bot. The push
+        /// is never downward, and it falls back to the collider's forward when the vector is
+        /// nearly zero.
+        /// </summary>
+        private static Vector3 PushDirection(Component hurt, PlayerAvatar av)
+        {
             Vector3 point = hurt.transform.position;
             Collider c = hurt.GetComponent<Collider>();
             if (c) point = c.bounds.center;
-            // Pushes away from the collider's centre, aimed at a point 1 unit above the bot. The
-            // push is never downward, and it falls back to the collider's forward when the vector
-            // is nearly zero.
             Vector3 push = av.transform.position + Vector3.up - point;
             push.y = Mathf.Max(push.y, 0f);
-            push = push.sqrMagnitude > 0.001f ? push.normalized : hurt.transform.forward;
-
+            return push.sqrMagnitude > 0.001f ? push.normalized : hurt.transform.forward;
+        }
+
+        /// <summary>
+        /// Knocks the bot over like a player: tumble state through the game's own method, held for
+        /// the time and pushed with the force the collider is set up with.
+        /// </summary>
+        private static void Knock(Component hurt, BotInfo bot, PlayerAvatar av)
+        {
+            Vector3 push = PushDirection(hurt, av);
             float tumbleTime = Get(hurt, "playerTumbleTime", 0f);
             float tumbleForce = Get(hurt, "playerTumbleForce", 0f);
             float hitForce = Get(hurt, "playerHitForce", 0f);
@@ -141,14 +192,19 @@
             {
                 bot.Brain.OnKnocked(push, hitForce);
             }
-
+        }
+
+        /// <summary>
+        /// Fires the collider's impact events with the bot set as the player hit. A failure in the
+        /// field write or an event skips the rest silently.
+        /// </summary>
+        private static void FireImpact(Component hurt, PlayerAvatar av)
+        {
             try
             {
-                // so the collider's listeners know which player it hit
-                FieldInfo fi = hurt.GetType().GetField("onImpactPlayerAvatar", Inst);
-                // The bot is written into the field only if its type can hold a PlayerAvatar, so
-                // listeners reading it see the bot as the player hit.
-                if (fi != null && fi.FieldType.IsAssignableFrom(typeof(PlayerAvatar))) fi.SetValue(hurt, av);
+                // so the collider's listeners know which player it hit; the bot is written only if
+                // the field's type can hold a PlayerAvatar
+                Set(hurt, "onImpactPlayerAvatar", av);
                 Invoke(Get<object>(hurt, "onImpactAny", null));
                 Invoke(Get<object>(hurt, "onImpactPlayer", null));
             }
